Changing Delay while samples are flowing leaves the output wrong. Lowering it by more than a couple drops only part of the surplus, so the output lags too far for several releases. After such a release, switching Enabled off can leave stored samples stuck instead of draining. Going through 0 keeps old samples, which reappear once Delay is raised, and the sample arriving together with the rise from 0, including on the very first pass, is lost. The output should follow the new Delay from the next release, with no outdated or missing samples. Steady delays must behave as they do now.

The queue is meant to hold Delay+1 values at the moment of a release, so that the value handed out is exactly Delay samples old. With a constant Delay that works: each Input pass adds one value, the Frame part of the pass releases one, and the count returns to Delay. The trouble starts when Delay changes, because the queue then holds a number of values that belongs to the old depth, and the code that brings it back in line is incomplete in several ways.

The most visible fault is the surplus loop. It counts i upwards while its bound, storage.Count minus delayCounter, shrinks with every Dequeue, so the two meet roughly halfway and about half of the surplus survives. The comment above the loop even spells this out: a surplus of 5 leaves Delay+2 values instead of Delay. The output does come right eventually, because each later release trims a bit more, but until then it lags further than Delay says.

Take Delay 10 in steady state with s1 to s10 stored, then lower it to 3 and push s11. The count is 11 and the surplus is 8. Today the loop discards s1 to s4 and stops, and s5 is released, which is six samples old. With s12 the release is s8, four samples old, and only with s13 does s10 come out at the right distance of three. Under the new condition the values s1 to s7 go at once, s8 is released for s11, and s9, s10 and s11 remain for the next pass.

I express the trimming as a loop that runs while the count is above delayCounter + 1. Saving the surplus in a local before the loop would give the same result, but then the correctness sits in an off-by-one between i and a saved number. Stating the target size directly says what the queue must look like before a release, and it covers the case with no surplus by simply not running. That lets the branch for exactly one extra value and the branch for more than one become a single branch.

Joining them also fixes the second fault. The branch for exactly one extra value sets queueing to true after its release, while the surplus branch does not. If the flag is already false when the surplus branch runs, it stays false, and a queue that is then no longer fed has nothing that lets it drain.

That state is reachable by raising Delay and lowering it again. Start at Delay 3 with three values stored, raise it to 10, which clears queueing, push one sample, lower it to 3 and push another. Five values are stored, one is dropped, one is released and three remain with queueing still false. Switch Enabled off now and the count of 3 is not above the depth, the flag is not set, and the three samples stay where they are. With the flag set on that release, they come out one per call as the drain branch intends.

The cause is that the release is written out four times, each copy with its own idea of what happens to queueing. I prefer one private method that takes the oldest value, writes it to Value, raises the Output group and sets queueing to whether anything is left. At full depth at least one value remains, because delayCounter is at least 1 once the bypass has been ruled out, so the flag becomes true as it does now. While draining it stays true until the last value goes and then becomes false, which matches the present two inner cases.

The third fault concerns Delay 0. GenerateValue then copies Input straight to Value, and nothing is enqueued, but whatever was stored before stays stored. With a, b and c held at Delay 3, setting Delay to 0 and later back to 3 leaves them in place however many samples have gone by in between, and as soon as a fourth value is queued, a is released. That is an arbitrarily old sample presented as one that is three samples old.

So the Other branch needs to empty the queue when delayCounter is 0. I considered doing it in the bypass branch of GenerateValue, but that only runs on a Frame pass while dequeue is set, and an Other pass without Input clears dequeue. Delay could therefore go to 0 and back without the bypass ever running, and the old samples would survive. The Other branch is where the new depth is read, so the queue is emptied there regardless of what the rest of the pass does. Clearing queueing beside it keeps the flag consistent with an empty queue.

The last gap is the order within a pass. Input is handled before Other, so a sample that arrives together with a change from 0 to 3 is judged by the old depth of 0 and not enqueued, yet GenerateValue already sees 3 and does not pass it through either. The sample vanishes. The same holds for the first pass that carries both groups, because delayCounter starts at 0. Reading Delay first cures both: x, arriving with the new depth, is stored, and after three further samples x is the value released. Today x is lost and whatever follows it takes its place.

Moving the Input block after the Other block is safe for dequeue. The Other branch sets it to false only when Input is absent, and the Input branch sets it to true only when Input is present, so the two assignments never compete in one pass. For a change between two non-zero depths the order makes no difference to what is stored, since delayCounter is above 0 either way. Enqueueing still comes ahead of the Frame part, so the remark there about a new sample already being counted remains true.

I keep trimming at the release and not in the Other branch. If Delay is lowered and raised again before the next release, trimming early would throw away samples that the final depth still needs. The one depth where that argument does not hold is 0, because new samples stop being stored there and a gap opens between the old ones and whatever comes later.

Some behaviour stays deliberately as it is. Raising Delay still clears queueing and pauses the output until the queue is deep enough, and that now applies properly after a rise from 0, where Value keeps its last bypassed sample in the meantime. The bypass still ignores Enabled. An Other pass without Input still holds back the release, as the existing comment there wants. The description at the top and the summary on queueing have to be brought in line, since both describe the old handling.

A test should pin the sequence 10 to 3 and expect s8, s9 and s10 for s11, s12 and s13, then the passage through 0 with the new samples only, including the one that arrives together with the rise. It should also cover the raise and lower followed by Enabled off, expecting three drained values and then no further Output. A run at constant Delay 3, where v1 appears with v4, guards the ordinary case, and starting it with a pass that carries all groups also checks that the very first sample is kept. How such passes are driven from outside probably depends on the component base, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Delays a float input by a number of queued samples. Each Input validation pushes the current
  * Input into a FIFO queue, and Frame validations release the oldest value once the queue holds
  * Delay+1 values. Delay is re-read on the Other group: a larger delay pauses output until the
- * queue refills, and a smaller one drops surplus values. With Enabled off no values are added, and
+ * queue refills, a smaller one drops all surplus values before the next release, and a delay of 0
+ * empties the queue, since Input bypasses it. With Enabled off no values are added, and
  * the stored ones drain out while queueing is set. The flags queueing and dequeue carry state
  * between validation passes, and the queue itself is rebuilt empty on load.
  */
@@ -34,7 +35,8 @@
 		protected VBoolean _Enabled;
 		private VInt32 _Delay;
         /// <summary>
-        /// Set after a value has been released at full depth. While it is set, a queue shorter than
+        /// Set when a release leaves values in the queue. Cleared when the queue becomes empty or
+        /// when Delay is raised. While it is set, a queue shorter than
         /// Delay+1 still releases one value per call until it is empty.
         /// </summary>
         private bool queueing = false;
@@ -144,17 +146,8 @@
         // -- Validation
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
-            if ((groups & BGroup.Input) != 0)
-            {
-                // delayCounter is 0 until the first Other pass. Until then nothing is enqueued,
-                // and GenerateValue passes Input straight through.
-                if (delayCounter > 0 && _Enabled.Value)
-                {
-                    //speichert so lange Elemente, wie nach delayCounter gefordert.
-                    storage.Enqueue(_Input.Value);
-                }
-                dequeue = true;
-            }
+            // Delay is read before the input sample is stored, so a sample that arrives together
+            // with a new Delay is already handled with the new depth.
             if ((groups & BGroup.Other) != 0) 
             {
                 delayCounter = _Delay.Value;
@@ -163,6 +156,14 @@
                     delayCounter = 0; 
                 }
 
+                // With Delay 0 nothing is enqueued and Input bypasses the queue. Samples stored
+                // before that would be outdated once the delay is raised again.
+                if (delayCounter == 0)
+                {
+                    storage.Clear();
+                    queueing = false;
+                }
+
                 //stellt sicher, dass im Queue genug Values gespeichert geworden
                 //sind, damit sie endnommen würden.
                 if (lastDelay < delayCounter) 
@@ -179,6 +180,17 @@
                 {
                     dequeue = false;
                 }
+            }
+            if ((groups & BGroup.Input) != 0)
+            {
+                // delayCounter is 0 until the first Other pass and whenever Delay is 0. Nothing
+                // is enqueued then, and GenerateValue passes Input straight through.
+                if (delayCounter > 0 && _Enabled.Value)
+                {
+                    //speichert so lange Elemente, wie nach delayCounter gefordert.
+                    storage.Enqueue(_Input.Value);
+                }
+                dequeue = true;
             }
             // Enqueueing runs before GenerateValue in the same pass, so a sample pushed now is
             // already counted.
@@ -202,26 +214,15 @@
 
             // Example with Delay 3: inputs v1, v2 and v3 only fill the queue. After v4 the count
             // is 4 and v1 is released, so the output lags three input samples.
-            if (storage.Count - delayCounter == 1)
-            {
-                _Value.Value = (float)storage.Dequeue();
-
-                groups |= BGroup.Output;
-                queueing = true;
-                return;
-            }
-
-            if (storage.Count - delayCounter > 1)
-            {
-                // The loop bound is re-read after each Dequeue. A surplus of 3 discards one value
-                // and then releases one, leaving Delay+1 values; a surplus of 5 leaves Delay+2.
-                for (int i = 1; i < (storage.Count - delayCounter); i++)
+            if (storage.Count > delayCounter)
+            {
+                // After Delay has been lowered the queue is too long. All surplus values are
+                // dropped at once, so that the value released here is exactly Delay samples old.
+                while (storage.Count > delayCounter + 1)
                 {
                     storage.Dequeue();
                 }
-                _Value.Value = (float)storage.Dequeue();
-
-                groups |= BGroup.Output;
+                ReleaseOldest(ref groups);
                 return;
             }
 
@@ -229,23 +230,23 @@
             // Enabled is off and nothing is added. The last value clears queueing, so releases
             // stop until the queue refills. If no case matches, Value and groups are left
             // unchanged.
-            if (storage.Count - delayCounter < 1 && queueing) 
-            {
-                if (storage.Count > 1)
-                {
-                    _Value.Value = (float)storage.Dequeue();
-
-                    groups |= BGroup.Output;
-                    return;
-                }
-                else if (storage.Count == 1) 
-                {
-                    _Value.Value = (float)storage.Dequeue();
-
-                    groups |= BGroup.Output;
-                    queueing = false;
-                }
-            }
+            if (queueing && storage.Count > 0)
+            {
+                ReleaseOldest(ref groups);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest stored value to Value and marks the output as changed. The queue must
+        /// not be empty.
+        /// </summary>
+        private void ReleaseOldest(ref BGroup groups)
+        {
+            _Value.Value = (float)storage.Dequeue();
+
+            groups |= BGroup.Output;
+            // Whatever is left may drain, even if no further samples are added.
+            queueing = storage.Count > 0;
         }
 
 		#endregion
